In the kill list only the local player's own row stands out; every other row has the same black background. A player who fights in a team cannot spot his teammates' rows at a glance. Give living and dead teammates' rows a background colour of their own, distinct from both existing ones. Players without a team, and enemies whose team number happens to match, must look as they do now.

When a row is bound, its background comes from a two-way choice: if t.isPlayer is true it gets playerBGColor, otherwise otherBGColor. Init builds those as orange and black, both at half alpha. So an ally in my own team, an ally outside it and an enemy all end up with the same black row. The information needed to separate them is already on the player being bound, through basic.team and basic.group, but the background choice ignores it.

I add a third colour, a green built in Init beside the other two, and a middle branch in the choice. Building it in Init keeps the three colours together, and a protected field matches how the existing ones are declared. I prefer that to a public inspector field, which would suggest a per-prefab setting nobody needs yet. UIBattleKillGrid instantiates its rows from an item prefab, and since the colour is set in code, that prefab needs no new wiring. I also leave the name labels alone: the background is already what marks the local player, so it is the natural place to mark his teammates.

The test for a teammate needs three conditions, so I put it in a small method of its own. The team must be non-zero, because 0 means no team and two players at 0 have nothing in common. The group must match that of BattlePlayer.self, because team numbers are probably counted separately on each side, and an enemy with the same number must not be tinted. Finally the team numbers must be equal. The local player satisfies all three whenever he has a team, so the t.isPlayer branch has to stay first; otherwise his own row would turn green.

Take a local player in group 1, team 2. An ally in group 1, team 2 gets otherBGColor today, black at alpha 0.5; with the new branch he gets red 0, green 0.6, blue 0.2 at alpha 0.5. An enemy in group 2, team 2 gets black now and still does, because the group comparison fails. If the local player has team 0, an ally also at 0 stays black as well, because the first condition rejects him.

The new colour starts at the same half alpha as the others, so the dimming for death that the comment in Init mentions should treat it the same way; that later step probably only changes the alpha, which would leave a dead teammate's row faintly green. The same comment says that everyone but the local player is black, which stops being true, so it has to be reworded. A test should bind one row in turn to the local player, a teammate, an ally with another team, an ally with team 0 while the local player is also at 0, and an enemy with a matching number, checking the background each time. Rebinding the same row matters, since the colour must follow the current player and never linger from the last one.

@@ -17,6 +17,7 @@
 
     protected Color playerBGColor;
     protected Color otherBGColor;
+    protected Color teammateBGColor;
 
     public GameObject team1;
     public GameObject team2;
@@ -24,15 +25,30 @@
     protected void Init()
     {
         bg = base.transform.FindChild("BG").GetComponent<UISprite>();
-        // The local player's row is orange and the others are black, both at half alpha before any
-        // dimming for death.
+        // The local player's row is orange, his teammates' rows are green and the others are
+        // black, all at half alpha before any dimming for death.
         playerBGColor = new Color(255 / 255f, 153 / 255f, 0, 1);
         playerBGColor.a = 0.5f;
         otherBGColor = Color.black;
         otherBGColor.a = 0.5f;
+        teammateBGColor = new Color(0, 153 / 255f, 51 / 255f, 1);
+        teammateBGColor.a = 0.5f;
         team1.gameObject.SetActive(false);
         team2.gameObject.SetActive(false);
         inited = true;
+    }
+
+    // True for a player in the local player's own team. A team of 0 means no team, so two players
+    // at 0 are not teammates. The group is compared too, because an enemy can have the same team
+    // number. The local player himself also passes when he has a team.
+    private bool IsTeammate(BattlePlayer player)
+    {
+        if (player.basic.team == 0)
+        {
+            return false;
+        }
+        return BattlePlayer.self.basic.group == player.basic.group
+            && BattlePlayer.self.basic.team == player.basic.team;
     }
 
     private string GetRomaSprite(uint lv, bool alive)
@@ -92,6 +108,10 @@
         {
             bg.color = playerBGColor;
         }
+        else if (IsTeammate(player))
+        {
+            bg.color = teammateBGColor;
+        }
         else
         {
             bg.color = otherBGColor;
